Working out how many points a hit is worth in the boss's damage scoring takes far more steps than it needs. The hit's message is translated into a number through a lazily built static table, and that number is then translated into points. Anyone adding or retuning a scoring hit must keep both translations in step, and forgetting one silently scores nothing. Make the scoring read directly from message to points, with no shared state behind it. Scores must stay as they are: same points for the two known hits, zero for a missing or unknown message.

GetDamageScore answers a small question: given a param's Message, how many points does the hit earn? Today it gets there in two hops. It first looks the Message up in enb, a static dictionary from string to int, and receives the integer value of an eDamageDataParamKey member. It then switches on that integer to return DamageScore_DoubleSwordParry or DamageScore_SpearJustGuard. The integer is used for nothing else in the method, so the middle step carries no information that the Message did not already carry.

The cost is in upkeep. A third scoring hit would need an entry in the dictionary and a case in the switch. If the entry is forgotten, TryGetValue fails and the method falls through to 0; if the case is forgotten, the lookup succeeds, no case matches and the result is again 0. Neither slip produces an error, only a hit that quietly does not count. The lazy null check and the static field add a further thing to understand, since the table outlives any single monster and is shared by all instances, for the sake of two fixed strings.

I want a single switch on param.Message whose cases are the two message constants and whose bodies return the matching score constants. The constants already serve as the dictionary keys, so the strings being compared are the same ones. This also makes one kind of mistake louder: two equal keys in the dictionary initializer fail only at run time when the table is first built, while two equal case labels are rejected by the compiler.

One alternative is to keep the dictionary and store the points in it instead of the enum value. That removes the second hop but keeps the static field and the build-on-first-use check. Another is to score by the enum key and drop the strings, but the method receives a DamageDataParam and reads only its Message; whether the key can be read back from that object still has to be checked, and it would change what the scoring depends on. Switching on the Message is the smallest step that removes both the table and the detour.

Null needs a moment's care, because the present code guards against it explicitly and Dictionary.TryGetValue would throw on a null key. A C# switch on a null string does not throw; it simply matches no case. The explicit guard can therefore go, and the final return 0 covers both a null and an unrecognised Message. I state that in a comment so that nobody puts the guard back out of caution.

Take a param whose Message is DamageDataParamMessage_SpearJustGuard. Now, the table is built if enb is null, the lookup yields 1, the value of eDamageDataParamKey.SpearJustGuard, and the case for 1 returns 2 points. Afterwards the Message matches its case directly and the result is still 2. For a Message such as "Other", the lookup fails today and the method returns 0; with the direct switch no case matches and it also returns 0. A double sword parry gives 1 both ways.

Some comments have to follow. The summary on eDamageDataParamKey says the keys are mapped back from the Message in GetDamageScore, which stops being true, although the enum itself stays because it still supplies the keys for SetupDamageDataParam. The remark in the damage callback about a Message "not in the table" loses its table, and the summary on GetDamageScore speaks of an enum attached to the damage data when the Message is what decides. The call that adds the result to ParameterKey_DamageScore keeps its form.

Nothing outside the class should notice. The field and the method are both private, and the linked monster that subscribes to OnStartCombinationSkill uses a member I leave alone. A test should pin four inputs through the damage callback, starting from a low score and a stun count of zero: a parry message raises the score by 1, a spear just guard message raises it by 2, and a null message and an unknown one each leave it unchanged without throwing.

@@ -38,12 +38,9 @@
     /// </summary>
     public Action OnStartCombinationSkill;
 
-    // ダメージデータのMessageとEnumの対応表
-    private static Dictionary<string, int> enb;
-
-    /// <summary>
-    /// Keys passed to SetupDamageDataParam in Start and mapped back from each param's Message in
-    /// GetDamageScore.
+    /// <summary>
+    /// Keys passed to SetupDamageDataParam in Start; scoring goes by each param's Message, not by
+    /// these keys.
     /// </summary>
     private enum eDamageDataParamKey
     {
@@ -180,7 +177,7 @@
         {
             return;
         }
-        // The score keeps growing across hits; a Message not in the table adds 0.
+        // The score keeps growing across hits; a Message that GetDamageScore doesn't know adds 0.
         AddParameterInt(ParameterKey_DamageScore, GetDamageScore(param));
 
         // スコア取得
@@ -200,39 +197,17 @@
     }
 
     /// <summary>
-    /// ダメージデータに付与されたEnumで、ダメージスコアを返す
+    /// ダメージデータのMessageから、ダメージスコアを返す
     /// </summary>
     private int GetDamageScore(DamageDataParam param)
     {
-        string message = param.Message;
-
-        // A null Message scores 0.
-        if (message != null)
-        {
-            // message:enumの名で辞書をつくっておく
-            // ダメージデータのMessageを辞書に引っ張ってEnumを取得する
-            if (enb == null)
-            {
-                // The table is static and built on first use, so every instance shares it.
-                enb = new Dictionary<string, int>(2)
-                {
-                    { Monster_2056.DamageDataParamMessage_DoubleSwordParry, (int)eDamageDataParamKey.DoubleSwordParry },
-                    { Monster_2056.DamageDataParamMessage_SpearJustGuard  , (int)eDamageDataParamKey.SpearJustGuard }
-                };
-            }
-            int keys;
-            if (enb.TryGetValue(message, out keys))
-            {
-                // The switch turns the enum key back into points: DoubleSwordParry gives 1 and
-                // SpearJustGuard gives 2.
-                switch (keys)
-                {
-                    // パリィ
-                    case (int)eDamageDataParamKey.DoubleSwordParry: return DamageScore_DoubleSwordParry;
-                    // ジャストガード
-                    case (int)eDamageDataParamKey.SpearJustGuard: return DamageScore_SpearJustGuard;
-                }
-            }
+        // A null or unknown Message matches no case and scores 0.
+        switch (param.Message)
+        {
+            // パリィ
+            case DamageDataParamMessage_DoubleSwordParry: return DamageScore_DoubleSwordParry;
+            // ジャストガード
+            case DamageDataParamMessage_SpearJustGuard: return DamageScore_SpearJustGuard;
         }
         return 0;
     }
